The coin catch-up in the garage, where the shown count moves to the saved coins with a particle burst and an enlarged font, is only exercised through the rewarded ad. The test helper that opens the garage always writes the same count to both coin keys, so there is no direct way to start the garage with the shown count behind the saved coins. There is also no check that equal counts stay still. The helper should allow the two counts to differ, and the catch-up and its absence should each be pinned down without relying on the ad.

The garage tests open the scene through `ToGarage(int coins)`. It writes the one value to both `MyCoin` and `GarageCoin`, then taps through the lobby into the garage. The doc comment on that helper already hints at how the two keys relate. The ad test needs `MyCoin` to move ahead of `GarageCoin` later, which suggests `GarageCoin` holds the count the garage last showed. The catch-up animation plays when the saved coins are ahead of it.

Because the helper ties the two keys together, the only way the tests can reach a state with the saved coins ahead is J7's route. That route goes through the ad, back to the lobby, and into the garage again. So the catch-up assertions (10 first, 15 after `wait 1.1`, one `coinParticle` play, a `MyCoin` font size above 96) depend on the ad flow also working. If the ad handling breaks, the animation check breaks with it, and the failure points at the wrong feature. Nothing checks the opposite case either: when both keys match, the count should stay put, with no burst and no bounce.

I want an optional second argument on the helper. The count the garage should treat as already shown can then be given separately, and every existing call stays as it is. I make it `int? garageCoins = null` and write `garageCoins ?? coins` to `GarageCoin`. `ToGarage(10)` and `ToGarage(100)` still set both keys to the same value, so J4, J5, J6 and J7 behave exactly as before. I considered letting tests call `PlayerPrefs.SetInt("GarageCoin", ...)` after `ToGarage`. That is too late, because the helper has already entered the scene and the garage has probably read the key on start. Setting it inside the helper, before the taps, is the only place it reliably takes effect.

With the option in place I add two cases next to J7. The first opens the garage with `ToGarage(15, garageCoins: 10)`. Under the current helper this call cannot be written, since both keys would be 15 and the screen would show `text MyCoin: 15` from the start. With the new helper the screen shows `text MyCoin: 10`, while `PlayerPrefs.GetInt("MyCoin")` is 15. After `wait 1.1` it shows `text MyCoin: 15`, `coinParticle` has played once, and the font is above 96. These are the same expectations J7 makes, now reached without the ad.

The second case opens with `ToGarage(10)` and waits the same 1.1 s. The count must still read `text MyCoin: 10`, the particle system's `plays` must be 0, and the font size must not exceed 96. J7 treats "greater than 96" as the enlarged state, so the resting size is probably 96 or less. Waiting the full 1.1 s matters. In J7 the font is still enlarged at that moment, so a spurious bounce would still be visible there too.

Some edge cases I leave alone. A shown count ahead of the saved coins, for example after spending elsewhere, may count down or jump, and nothing here says which. So I do not pass a larger `garageCoins` than `coins` in any test. I also do not assert what `GarageCoin` holds after the catch-up. Storing the new count is likely, but these lines do not show it.

Two comments need adjusting. The helper's doc comment says both keys get the same count, which stops being always true, so it should say the shown count defaults to the coins and may be given behind them. The file header lists what each test sets up, so it should mention that the shown coin count can be seeded behind the saved coins to drive the catch-up directly. The class summary "J4..J7" still fits, because the new cases are named as part of the J7 group.

What the new tests pin down is the contract of the animation itself. It starts from `GarageCoin` when that is behind `MyCoin`, it finishes on `MyCoin` within 1.1 s, it fires exactly one burst, and it does nothing at all when the two are equal. Each of these is now independent of whether the rewarded ad returns to the lobby correctly.

@@ -2,7 +2,8 @@
  * Drives the garage scene through the player: browsing cars, buying, repairing and the coin ad.
  * Each test sets PlayerPrefs first, enters the garage from the lobby and reads the screen listing
  * that Show returns. Results are checked against both the printed screen and the saved
- * car-strength and coin keys.
+ * car-strength and coin keys. The shown coin count can be seeded behind the saved coins so the
+ * catch-up animation is driven directly, without going through the ad.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,14 @@
 public class GarageTests : PlayerTest
 {
 	/// <summary>
-	/// Sets both coin keys to the same count before the garage opens; the ad test relies on MyCoin
-	/// later moving ahead of it.
+	/// Sets both coin keys before the garage opens. The shown count in GarageCoin defaults to the
+	/// same count as MyCoin; passing garageCoins below coins starts the garage behind the saved
+	/// coins, as the ad test does by letting MyCoin later move ahead of it.
 	/// </summary>
-	void ToGarage(int coins)
+	void ToGarage(int coins, int? garageCoins = null)
 	{
 		PlayerPrefs.SetInt("MyCoin", coins);
-		PlayerPrefs.SetInt("GarageCoin", coins);
+		PlayerPrefs.SetInt("GarageCoin", garageCoins ?? coins);
 		Run("tap 0.5 0.5", "wait 0.6", "tap 0.1 0.85");
 		Assert.Equal("garage", Engine.SceneName);
 	}
@@ -120,4 +122,30 @@
 		Assert.Equal(1, GameObject.Find("coinParticle").GetComponent<ParticleSystem>().plays);
 		Assert.True(GameObject.Find("MyCoin").GetComponent<GUIText>().fontSize > 96);
 	}
+
+	[Fact]
+	public void J7_AShownCountBehindTheCoinsCatchesUpWithoutTheAd()
+	{
+		// Opening with 15 coins but a shown count of 10 starts at 10 and reaches 15 after 1.1 s,
+		// with the same single burst and enlarged font as after the ad.
+		ToGarage(15, garageCoins: 10);
+		Assert.Contains("text MyCoin: 10", Show());
+		Assert.Equal(15, PlayerPrefs.GetInt("MyCoin"));
+		Run("wait 1.1");
+		Assert.Contains("text MyCoin: 15", Show());
+		Assert.Equal(1, GameObject.Find("coinParticle").GetComponent<ParticleSystem>().plays);
+		Assert.True(GameObject.Find("MyCoin").GetComponent<GUIText>().fontSize > 96);
+	}
+
+	[Fact]
+	public void J7_EqualCountsNeitherMoveNorBounce()
+	{
+		// When the shown count already matches the coins, nothing animates over the same 1.1 s.
+		ToGarage(10);
+		Assert.Contains("text MyCoin: 10", Show());
+		Run("wait 1.1");
+		Assert.Contains("text MyCoin: 10", Show());
+		Assert.Equal(0, GameObject.Find("coinParticle").GetComponent<ParticleSystem>().plays);
+		Assert.False(GameObject.Find("MyCoin").GetComponent<GUIText>().fontSize > 96);
+	}
 }
